Removing the supplier-analysis rows of an analysis is all or nothing for the calling screen. It starts the run and the rows are gone, with no way to learn beforehand how many would be hit, or afterwards how many were. It also cannot tell whether the rows belong to one Symat or to several. Let a caller make the same pass over the same rows without writing anything. After either kind of pass, let it read the total and the split by Symat. The existing run must keep processing exactly the rows it does today.

Today Run creates an execution control with mode 'D', puts it on the form stack, calls InitDatabase and loops while RowLoadData returns true. For each row it calls Insert, Update or Delete depending on which mode flag is set, then lets application events through. When the loop ends it terminates. Run returns void and the loop keeps nothing but its own RowNumber, which goes out of scope with the loop.

So the need comes from what the class leaves behind. Wycofanie_pozycji builds this task through Provide and calls Run on it, and gets no information back from that call. A screen that withdraws positions has good reason to ask the user first, and the useful question includes a number. It cannot build that question from this class, because the only way to walk the rows is also the way to delete them.

The split by Symat matters as much as the total. The source is filtered, and the narrowing to a Symat is probably optional, so a pass may cover the rows of several Symats when the parent holds none. A bare count of 3 does not distinguish three rows of one Symat from a pass that reaches further than the user meant. With the values and their counts, the caller can tell the two apart and word its question accordingly.

I put the walk into a private ProcessRows that takes writeRows. Run becomes ProcessRows(true), and a new public Preview calls ProcessRows(false) and returns the total. The point of sharing the method is that both passes go through the same InitDatabase and the same RowLoadData loop. A separate counting query would have to repeat the filter, and the two could drift apart until the preview promised something the deletion did not do.

I considered a public switch on the object that Run would consult. It is smaller, but it leaves state behind: a caller that sets it, shows the number and forgets to reset it gets a later Run that silently deletes nothing. Passing the choice as an argument for one pass avoids that. Changing Run to return the count is the other obvious route, but Run is virtual, and any override elsewhere would stop compiling. Its signature therefore stays as it is.

Take a source with three rows, two holding Symat "A1" and one holding "B2". With the present lines, and delete mode set, Run calls Delete three times and the caller knows nothing more than it did before. With the new lines, Preview goes through the same three rows, calls Delete zero times and returns 3. RowsForSymat("A1") then gives 2, RowsForSymat("B2") gives 1, and CountedSymats holds both values. A following Run calls Delete three times and ends with the same totals, provided the data has not changed in between.

Now take a source with no matching rows. RowLoadData returns false for row 0, so the present loop body never executes and Run ends quietly, which looks to the caller just like a successful deletion. In the new form the same thing happens to the table, but RowsCounted is 0, CountedSymats is empty and RowsForSymat returns 0 for any value. The caller can skip a pointless confirmation or say that there was nothing to remove.

The order inside the loop needs some care. I take the Symat value before the write, because Delete may well clear or alter the fields of tableAnalizyDostawcy, and I count the row after the write. If a write throws, the exception travels out just as it does now, and the total covers only the rows whose writes returned. The count still means rows the pass went through, not rows the database confirmed, since I do not use any result from Insert, Update or Delete. The comments speak of rows gone through for that reason.

The totals have to outlive the clean-up. ProcessRows calls Terminate before it returns, and the parent also calls Terminate on its own, so clearing the numbers there would wipe them before anyone could read them. They are reset at the start of each pass instead, which also prevents a preview and a following run on the same object from adding up. I note this above Terminate, because someone tidying up later would naturally think of clearing them there.

A few smaller cases remain. A null Symat is counted under the empty string, because a dictionary does not accept a null key, and RowsForSymat treats a null argument the same way. The lookup compares the text exactly, so if the column pads its values the caller has to pass the padded form, most simply by taking it from CountedSymats. That method returns a fresh list, so a list kept from a preview does not change when the next pass clears the totals.

The preview still creates its control with mode 'D' and still calls ApplicationEvents for each row. I prefer that to choosing another mode letter, since InitDatabase probably depends on the mode and the preview should open the source exactly as the deletion does. What keeps it harmless is that all three write calls sit behind writeRows. A preview is a snapshot, though, and another user may add or remove rows before the run, so the totals after Run are the ones to report. It still has to be checked that opening the source twice on one object works; taking a second object from Provide would be the fallback.

A test should pin down that Preview on the three-row example returns 3 and leaves all three rows in the table, and that Run then removes them and reports 3 with the same split. It should also cover the empty source, and a second pass on the same object that starts from zero. Last, it should call Terminate after a pass and confirm that the totals can still be read, because that is the property a later clean-up would most easily break. The present callers need no change.

@@ -4,7 +4,8 @@
  * execution control created with mode 'D' and opens the filtered source. It then loops over rows
  * 0, 1, 2 and onward through RowLoadData and DataInitialize, calling Insert, Update or Delete for
  * each mode flag that is set. The loop stops at the first row index the source lacks. Terminate
- * then clears the source and identity before the control leaves the form stack.
+ * then clears the source and identity before the control leaves the form stack. Preview makes the
+ * same pass without Insert, Update or Delete. The row totals of either pass stay readable after it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         public Wycofanie_pozycji parent;
         public DataEngine DataSourcetableAnalizyDostawcy;
         public TableAnalizyDostawcy tableAnalizyDostawcy;
+        // Rows of the last pass by Symat value.
+        readonly Dictionary<string, int> rowsPerSymat = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of rows the last Run or Preview went through.
+        /// </summary>
+        public int RowsCounted { get; private set; }
 
         public usuwanie_DOSTAS_1()
         {
@@ -51,6 +59,38 @@
             tableAnalizyDostawcy.RegisterRokAnalizy(reflect);
             tableAnalizyDostawcy.RegisterNrAnalizy(reflect);
             tableAnalizyDostawcy.RegisterSymat(reflect);
+        }
+
+        void ResetTotals()
+        {
+            RowsCounted = 0;
+            rowsPerSymat.Clear();
+        }
+
+        void CountRow(string symat)
+        {
+            int rows;
+            rowsPerSymat.TryGetValue(symat, out rows);
+            rowsPerSymat[symat] = rows + 1;
+            RowsCounted++;
+        }
+
+        /// <summary>
+        /// Returns the Symat values met in the last Run or Preview, in no promised order.
+        /// </summary>
+        public List<string> CountedSymats()
+        {
+            return new List<string>(rowsPerSymat.Keys);
+        }
+
+        /// <summary>
+        /// Returns how many rows of the last Run or Preview held the given Symat, spelled as the
+        /// rows hold it, or 0 when none did.
+        /// </summary>
+        public int RowsForSymat(string symat)
+        {
+            int rows;
+            return rowsPerSymat.TryGetValue(symat ?? "", out rows) ? rows : 0;
         }
 
         void ResetDirty()
@@ -88,24 +128,49 @@
 
         public virtual void Run()
         {
+            ProcessRows(true);
+        }
+
+        /// <summary>
+        /// Goes through the rows Run would process now, writes nothing and returns their number.
+        /// </summary>
+        public int Preview()
+        {
+            ProcessRows(false);
+            return RowsCounted;
+        }
+
+        void ProcessRows(bool writeRows)
+        {
+            ResetTotals();
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             // Runs once per matching row, starting at 0, until RowLoadData returns false.
             for (int RowNumber = 0;RowLoadData(RowNumber) ;RowNumber++)
             {
-                if (executionControl.IsCreateMode)
-                    tableAnalizyDostawcy.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableAnalizyDostawcy.Update();
-                if (executionControl.IsDeleteMode)
-                    tableAnalizyDostawcy.Delete();
+                // Taken before the write and counted after it, so a row whose write throws is left out.
+                string symat = tableAnalizyDostawcy.Symat.SY_asortymentu_Z ?? "";
+                if (writeRows)
+                {
+                    if (executionControl.IsCreateMode)
+                        tableAnalizyDostawcy.Insert();
+                    if (executionControl.IsUpdateMode)
+                        tableAnalizyDostawcy.Update();
+                    if (executionControl.IsDeleteMode)
+                        tableAnalizyDostawcy.Delete();
+                }
+                CountRow(symat);
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Leaves the row totals alone, so that they can be read once Run or Preview has returned.
+        /// The next pass resets them.
+        /// </summary>
         public virtual void Terminate()
         {
             CloseForm();
